The line-of-sight test in the human's zombie detection is written out twice, once for the player and once for each tagged zombie, and the player is looked up by tag three times per check. Any tweak to how humans see has to be made twice. Sighting results must not change.

getVisibleZombies runs the same sequence for two kinds of target. It lifts the target position by visionYOffset, takes the direction and distance from the eye position, and counts the target as seen when Physics.Raycast against visionMask hits nothing and the distance is within visionDistance. The player branch differs only in where the object comes from. It calls GameObject.FindGameObjectWithTag("Player") three times: once for the null check, once for the position, and once to add it to the list. With two copies of the rule, a later change, such as a field-of-view cone or a different eye height for zombies, could easily reach one branch and miss the other.

I want one private predicate that takes the eye position and a target GameObject and returns the same boolean expression. I keep the non-short-circuit & and the same operand order, so the raycast still runs before the distance comparison, just as it does now. The player is fetched once into a local. The null check happens before the predicate is called, so a destroyed or missing player is still skipped. I considered folding the player into the zombie array and running a single loop. That would change the order of the list (the player is first today), and it would mix the tag lookup with the check, so I keep the two sources separate and share only the test.

The behaviour should be identical. With visionDistance 8, a player 9 units away with no wall between gives a raycast miss and 9 <= 8 false, so it is not added, before and after. A tagged zombie 5 units away with no wall in between is added in both versions. A zombie 5 units away behind a wall on the masked layer makes the raycast return true, so it is left out in both. The comment about the player lookup needs to say that the lookup happens once per call.

A test should cover three cases: a visible player is listed first, ahead of visible zombies; a wall on visionMask hides a target; and a target just beyond visionDistance is excluded.

@@ -252,27 +252,16 @@
 		Vector3 eyePos = transform.position;
 		eyePos.y += visionYOffset;
 
-		// The player is looked up by tag on each access, so it is skipped once the player object
+		// The player is looked up by tag once per call, so it is skipped once the player object
 		// has been destroyed.
-		if( GameObject.FindGameObjectWithTag("Player") != null) {
-			Vector3 playerPos = GameObject.FindGameObjectWithTag("Player").transform.position;
-			playerPos.y += visionYOffset;
-			Vector3 playerDir = Vector3.Normalize( playerPos - eyePos);
-			float playerDist = Vector3.Distance( eyePos, playerPos);
-			// The player is in view when no visionMask collider lies between the eyes and the
-			// target and it is within visionDistance.
-			if( !Physics.Raycast( eyePos, playerDir, playerDist, visionMask) & playerDist <= visionDistance) {	// if the player is a zombie
-				visibleZombies.Add( GameObject.FindGameObjectWithTag("Player"));	// add it to the list
-			}
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if( player != null && canSee( eyePos, player)) {	// if the player is a zombie
+			visibleZombies.Add( player);	// add it to the list
 		}
 
 		GameObject[] allZombies = GameObject.FindGameObjectsWithTag("Zombie");
 		foreach( GameObject g in allZombies) {
-			Vector3 zombiePos = g.transform.position;
-			zombiePos.y += visionYOffset;
-			Vector3 zombieDir = Vector3.Normalize( zombiePos - eyePos);
-			float zombieDist = Vector3.Distance( eyePos, zombiePos);
-			if( !Physics.Raycast( eyePos, zombieDir, zombieDist, visionMask) & zombieDist <= visionDistance) {
+			if( canSee( eyePos, g)) {
 				visibleZombies.Add( g);
 			}
 		}
@@ -294,4 +283,14 @@
 		}
 		return nearestZombie;
 	}
+
+	bool canSee( Vector3 eyePos, GameObject target) {
+		Vector3 targetPos = target.transform.position;
+		targetPos.y += visionYOffset;
+		Vector3 targetDir = Vector3.Normalize( targetPos - eyePos);
+		float targetDist = Vector3.Distance( eyePos, targetPos);
+		// The target is in view when no visionMask collider lies between the eyes and the
+		// target and it is within visionDistance.
+		return !Physics.Raycast( eyePos, targetDir, targetDist, visionMask) & targetDist <= visionDistance;
+	}
 }
